GetToDoListCount reports the wrong number for very large subject domain maps. The sum wraps past 65535, so a map with a huge amount of work can come back as a small count, or even as 0, which is documented to mean a null or empty map. Totals too large for the result should be reported as 65535, the highest value it can hold, and never as something smaller. The return type and every count up to 65535 must stay as they are, and the documentation should state the upper limit.

GetToDoListCount walks the domains of the map, asks the DomainsManager for the subdomains of each one, and adds the number of subdomains, or 1 when there are none. The running sum is a ushort, and each contribution is cast to ushort before it is added. The comment beside the addition admits that the sum wraps silently past 65535. So the behaviour is known, but for a count of outstanding work it is a poor outcome: the more there is to do, the less the method may claim.

There are two separate points where the value is lost. The cast truncates a single domain's contribution before any adding takes place, and the compound addition then truncates the running sum. One domain with 65536 subdomains contributes 0 under the present lines, so a map holding only that domain gives 0. Two domains with 40000 and 30000 subdomains each survive the cast, but their sum of 70000 wraps to 4464. Repairing only one of the two points would leave the other case wrong.

The zero is the worst result, because the summary gives 0 a meaning: the map is null or empty. Every domain in a non-empty map is meant to contribute at least 1, so a caller is entitled to read 0 as nothing to do. Wrapping breaks that reading without any signal. Whatever I return for an oversized total therefore has to be non-zero and must not look like a modest amount of work.

Widening the return type would give exact totals, but the method is public and returns ushort, and any code that stores the result in a ushort would stop compiling. Making the arithmetic checked would keep the signature, but it would turn a large map into an OverflowException from a method that so far just returns a number, and even a null map is deliberately treated as zero work rather than an error. Stopping at the top of the range fits that attitude better: the result keeps its type, and an oversized total stays as large as the type can express.

I sum in a long without casting the individual contributions, and narrow once at the end, in a small helper that takes the smaller of the total and 65535. With that, the single domain of 65536 subdomains gives 65535, and so does the pair of 40000 and 30000. A map with one domain of 3 subdomains and one with none gives 4 both before and after. A long leaves ample room for the intermediate sum, so the cast in the helper only ever sees a value that fits. Math.Min needs the System namespace imported.

The price is that 65535 becomes ambiguous: it can be an exact total or stand for anything beyond it. I think that is acceptable for a ushort result as long as it is documented, so the summary has to name the limit, and the old remark about wrapping has to go because it would no longer be true. I considered leaving the loop as soon as the limit is reached, but that would skip subdomain lookups that happen today, for a gain that only matters with extreme maps, so the loop still visits every domain.

Tests should pin the boundary from both sides. A total of exactly 65535 must come back unchanged, for example from one domain with 65534 subdomains plus one with none, and a total of 65536 must also come back as 65535. The oversized case deserves two forms, one where a single domain exceeds the range and one where only the sum does, since they fail for different reasons today. A null map and a map without domains should still give 0, and a domain with no subdomains should still count as 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.IONet;
 using PRIRORA.IONet.Domains;
@@ -10,6 +11,11 @@
 {
     static class RoutingQueryExtensions
     {
+        /// <summary>
+        /// The highest to-do-list count that can be reported. Larger totals are reported as this value.
+        /// </summary>
+        private const ushort MaxToDoListCount = ushort.MaxValue;
+
         /// <summary>
         /// Gets only unique addresses that exist in a <see cref="RouteDatabase"/> for a given collection of <see cref="Address"/>es.
         /// For example - given collection of 2 addresses {A, B} where A exists in domains A and B, and domain B has only A and C, this method
@@ -38,7 +44,9 @@
         /// Gets the total to-do-list count for the domains in the specified <see cref="SubjectDomainMap"/>.
         /// Each domain contributes the number of its subdomains.
         /// If a domain has 0 subdomains, that is considered 1 to-do-list.
-        /// To-do list count = 0 if map is null or empty.
+        /// To-do list count = 0 if map is null or empty, and only then.
+        /// To-do list count = <see cref="ushort.MaxValue"/> if the total is that high or higher, so a
+        /// result equal to that limit means "at least this many".
         /// </summary>
         public static ushort GetToDoListCount(this DomainsManager domainsManager, SubjectDomainMap map)
         {
@@ -46,15 +54,26 @@
             if (map == null)
             { return 0; }
 
-            ushort count = 0;
+            // Summed in a type wider than the result, so that neither a single large domain nor the
+            // running total can wrap before the limit is applied.
+            long total = 0;
             foreach (var domain in map.Domains)
             {
                 var subdomains = domainsManager.GetSubDomains(domain.Address);
-                // A domain with no subdomains still counts as one work item. The sum is ushort and
-                // wraps silently past 65535, since the cast is unchecked.
-                count += (ushort)(subdomains.Length != 0 ? subdomains.Length : 1);
+                // A domain with no subdomains still counts as one work item.
+                total += subdomains.Length != 0 ? subdomains.Length : 1;
             }
-            return count;
+            return LimitToDoListCount(total);
+        }
+
+        /// <summary>
+        /// Narrows a to-do-list total to the type of the reported count.
+        /// A total above <see cref="MaxToDoListCount"/> becomes that limit instead of wrapping around.
+        /// </summary>
+        private static ushort LimitToDoListCount(long total)
+        {
+            // The cast cannot lose anything: the value is never negative and is limited first.
+            return (ushort)Math.Min(total, MaxToDoListCount);
         }
     }
 }
